Touch to focus only hits the right spot when the preview is shown exactly as the sensor delivers it. On a portrait screen the preview is turned, and a front camera's preview is also mirrored. The focus area is computed as if neither happened, so the camera focuses on a different part of the scene than the one touched. A caller that knows the preview rotation and whether the camera faces front should be able to get the area under the finger. Calls that say nothing about either must keep compiling and give today's area.

CalculateFocusArea takes a touch point in preview pixels, scales each axis to -1000..1000, and passes the result through Clamp to get the corner of a square of FocusAreaSize units. The horizontal touch position always becomes the horizontal focus position, and likewise for the vertical one. Nothing in the signature of SetAutofocusParameters or of CalculateFocusArea says how the preview is turned on the screen, so the calculation has no chance to allow for it.

That is the cause of the problem. The camera1 API defines focus areas relative to the sensor: (-1000,-1000) is the top left of the picture as the sensor delivers it, and setting a display orientation does not move that origin. The scaled touch point is relative to what the user sees. The two agree only when the preview is neither turned nor mirrored, which is the one situation the present arithmetic covers.

A phone held upright shows the size of the error. Take a 1080 by 1920 preview from a back camera turned by 90 degrees, and a touch at (540, 480), centred and a quarter of the way down. The present lines scale this to (0, -500) and produce a rect from (-150, -650) to (150, -350). In sensor terms that is the middle of the upper part of the picture. After a quarter turn clockwise the sensor's upper edge appears at the right of the screen, so the camera focuses to the right of the finger and not above the centre where the user touched.

With the rotation taken into account, the same touch has to be turned back. The sensor's left edge is what appears at the top of the screen, so a display point (x, y) becomes the sensor point (y, -x). Here (0, -500) becomes (-500, 0), and the rect runs from (-650, -150) to (-350, 150), which is what lies under the finger. For 180 degrees both signs flip, and for 270 degrees the point becomes (-y, x).

Front cameras need one more step. The platform flips their preview left to right first and turns it afterwards, so undoing this means turning back first and flipping the sensor's horizontal axis last. The order matters: flipping before a quarter turn would negate the wrong axis. For the same touch on a front camera whose preview is turned by 90 degrees, the turned point (-500, 0) becomes (500, 0), and the rect runs from (350, -150) to (650, 150). Even with no rotation the flip is needed, since a touch near the left of a mirrored preview belongs to the right of the sensor picture.

The place for this step is between scaling and clamping. Clamp hands back a corner, coord - size/2, not a centre. If I turned its result, the top-left corner would become some other corner of the square and the rect would be shifted by its own width on one axis. Turning the centre avoids that. It also means the limits are applied in the sensor's space, which is the space the camera checks. Because the area is as wide as it is high, a quarter turn leaves its shape alone, so only the centre has to move. I want that assumption noted at FocusAreaSize, because a non-square area would break it.

I could build an Android Matrix with a scale and a rotation, invert it and map the point through it. That is the usual recipe, but it works in floats, and there are only four possible angles. A switch over those angles uses nothing but swaps and sign changes on integers, so it adds no rounding, and each case can be checked by hand. I keep the cast to int where it is, before the turn. It truncates towards zero, so negating afterwards gives the same magnitude as negating first.

For the angle I do not want a second convention. RotationForCamera already works out a preview rotation from the facing, the camera angle and the device orientation, and its result is the clockwise turn this mapping has to undo. SetAutofocusParameters should therefore accept exactly that value together with the facing flag. The alternative is to pass the raw camera angle and device orientation and derive the rotation again inside, but that lets the focus mapping and the preview drift apart if the caller displays the preview with a different value.

Existing calls have to survive. The controller passes the parameters, x, y and the width and height of PreviewSize, and the tests pass corner points on a 1920 by 1080 preview. None of them mentions rotation. Two trailing optional arguments, defaulting to a camera that does not face front and to 0 degrees, keep those calls compiling, and in that case the mapping returns the point as it came. The touch at (0, 0) still ends in the square from (-1000, -1000) to (-700, -700).

The consequence is that the controller does not benefit until it hands over the facing and the rotation. Two things still have to be checked there: whether x and y are raw view coordinates or have already been converted, and whether PreviewSize describes the displayed preview or the camera's unturned frame. For a quarter turn the width and height must be measured in the same orientation as the touch, so I state that in the method's documentation. Guessing a rotation inside the helper would risk correcting twice.

Angles other than 90, 180 and 270 fall through to the unrotated case. RotationForCamera should only yield multiples of 90 for the angles cameras report, so this branch mainly serves 0. I see no gain in a new exception on a path driven by screen touches.

Tests should pin an off-centre point for each of the four angles, once for each facing, because a centred touch hides most sign mistakes. A touch at (270, 480) on 1080 by 1920 is a good choice: unrotated it gives (-650, -650) to (-350, -350), at 90 degrees on a back camera (-650, 350) to (-350, 650), and on a front camera (350, 350) to (650, 650). A corner touch at 90 degrees should also be covered, to show that the area stays within bounds after the turn, and the existing calls without the extra arguments should keep their current expectations.

@@ -2,7 +2,8 @@
  * Static helpers for the camera1 API. They turn display rotation into degrees and a preview
  * rotation. They read capability flags from camera parameters and find the first back and front
  * camera to build the settings view model. They also map a touch point in preview pixels to a
- * single focus area in the camera's -1000..1000 coordinate space.
+ * single focus area in the camera's -1000..1000 coordinate space, which belongs to the sensor:
+ * the rotation and the front camera mirroring of the displayed preview are undone on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public static class CameraHelpers
 	{
+		// Side of the focus area in camera units. The area is square, so a preview turned by 90 or
+		// 270 degrees only moves its centre and never swaps its width and height.
 		const int FocusAreaSize = 300;
 		const int MeteringWeight = 800;
 
@@ -40,7 +43,8 @@
 		/// <summary>
 		/// Front cameras negate the summed angle modulo 360, while back cameras subtract the device
 		/// angle. For example, front with cameraDeg 270 at Rotation0 gives 270, then 90; back with
-		/// cameraDeg 90 at Rotation270 gives (90-270+360)%360 = 180.
+		/// cameraDeg 90 at Rotation270 gives (90-270+360)%360 = 180. The result is the clockwise turn
+		/// of the displayed preview, in the form SetAutofocusParameters takes as displayRotation.
 		/// </summary>
 		public static int RotationForCamera(bool isFrontFacing, int cameraDeg, SurfaceOrientation deviceOrientation)
 		{
@@ -112,20 +116,41 @@
 			return null;
 		}
 
-		public static void SetAutofocusParameters(Camera.Parameters parameters, float focusX, float focusY, float previewWidth, float previewHeight)
-		{
-			var focusArea = CalculateFocusArea(focusX, focusY, previewWidth, previewHeight);
+		/// <summary>
+		/// Sets a single focus area around a touch point given in pixels of the displayed preview.
+		/// previewWidth and previewHeight are measured in the same orientation as the touch point.
+		/// displayRotation is the value RotationForCamera returns for the camera in use. When
+		/// isFrontFacing and displayRotation are left out, the preview counts as neither mirrored
+		/// nor turned.
+		/// </summary>
+		public static void SetAutofocusParameters(
+			Camera.Parameters parameters,
+			float focusX,
+			float focusY,
+			float previewWidth,
+			float previewHeight,
+			bool isFrontFacing = false,
+			int displayRotation = 0)
+		{
+			var focusArea = CalculateFocusArea(focusX, focusY, previewWidth, previewHeight, isFrontFacing, displayRotation);
 			var l = new List<Camera.Area>();
 			l.Add(new Camera.Area(focusArea, MeteringWeight));
 			parameters.FocusAreas = l;
 		}
 
-		static Rect CalculateFocusArea(float x, float y, float previewWidth, float previewHeight)
-		{
-			// This scales preview pixels to -1000..1000: x=540 on width 1080 gives 0, which Clamp
-			// turns into -150, giving a 300-wide rect from -150 to 150.
-			var centerX = Clamp((int) (x / previewWidth * 2000 - 1000), FocusAreaSize);
-			var centerY = Clamp((int) (y / previewHeight * 2000 - 1000), FocusAreaSize);
+		static Rect CalculateFocusArea(float x, float y, float previewWidth, float previewHeight, bool isFrontFacing, int displayRotation)
+		{
+			// This scales preview pixels to -1000..1000 as the user sees them: x=540 on width 1080
+			// gives 0.
+			var displayX = (int) (x / previewWidth * 2000 - 1000);
+			var displayY = (int) (y / previewHeight * 2000 - 1000);
+
+			// The centre is mapped before clamping, because Clamp returns the top-left corner and a
+			// turned corner would no longer be the top-left one. Clamp turns a sensor coordinate of
+			// 0 into -150, giving a 300-wide rect from -150 to 150.
+			var sensorPoint = DisplayToSensor(displayX, displayY, isFrontFacing, displayRotation);
+			var centerX = Clamp(sensorPoint.X, FocusAreaSize);
+			var centerY = Clamp(sensorPoint.Y, FocusAreaSize);
 					
 			return new Rect(centerX, centerY, centerX + FocusAreaSize, centerY + FocusAreaSize);
 		}
@@ -151,5 +176,35 @@
 			}
 			return coord - size/2; 
 		}
+
+		/// <summary>
+		/// Maps a point on the displayed preview to the sensor's coordinates, both in -1000..1000.
+		/// The display mirrors a front camera's picture left to right and then turns it clockwise by
+		/// displayRotation, so this turns the point back first and mirrors it last. Any rotation
+		/// other than 90, 180 or 270 counts as unrotated.
+		/// </summary>
+		static Point DisplayToSensor(int x, int y, bool isFrontFacing, int displayRotation)
+		{
+			int sensorX = x;
+			int sensorY = y;
+			switch (displayRotation)
+			{
+			case 90:
+				// The sensor's left edge is shown at the top, so (0,-1000) gives (-1000,0).
+				sensorX = y;
+				sensorY = -x;
+				break;
+			case 180:
+				sensorX = -x;
+				sensorY = -y;
+				break;
+			case 270:
+				// The sensor's left edge is shown at the bottom, so (0,1000) gives (-1000,0).
+				sensorX = -y;
+				sensorY = x;
+				break;
+			}
+			return new Point(isFrontFacing ? -sensorX : sensorX, sensorY);
+		}
 	}
 }
